Reading a BZD fails when its field 4 numbers arrive as single varints followed directly by a packed block. Each form is accepted alone, and mixing them is valid protocol buffers data, for instance when messages from two writers are joined. Such input should load with every number kept in stream order, and input that already loads should give the same result. What gets written must not change.

The field 4 branch looks at reader.WireType once, when the first header of a run arrives, and picks a path from that. If the wire type is not WireType.String, it goes into a do-while that calls ReadInt32 for the current header and carries on for as long as TryReadFieldHeader(fieldNumber) succeeds. That call is asked only about the field number. When the next header is also field 4 but opens a packed block, the call accepts it, the reader now holds a length-delimited wire type, and the loop still calls ReadInt32. The library does not decode an int32 from that wire type and throws, so the whole read is lost.

A concrete payload makes this clear: 20 08 20 09 22 02 0A 0B. The first four bytes are two unpacked entries, 8 and 9, and the rest is a packed block of two bytes holding 10 and 11. Under the present lines, 8 and 9 go into numbers, then the header 22 is consumed and ReadInt32 fails on it. With the wire type checked for each header, the same bytes leave numbers as 8, 9, 10, 11. A purely unpacked 20 08 20 09 gives 8, 9 both before and after, and a lone 22 02 0A 0B gives 10, 11 both before and after.

The cause is that a decision belonging to each header is made once per run, so I move the wire type test inside the do-while. Every pass then either opens the block, drains it with HasSubValue and closes it, or reads a single varint, and only afterwards asks for another field 4 header. I could instead leave the unpacked loop as soon as the wire type changes, but by then TryReadFieldHeader has already consumed the header, so the packed block would need handling at that point anyway, with a second copy of the block-reading code. One loop that treats both forms equally is shorter and has no awkward hand-over.

A few edges deserve care. A packed block of length zero adds nothing, and the loop still goes on to look for a following field 4 header. Two packed blocks in a row are now gathered in one run instead of stopping after the first, and the numbers keep their order. StartSubItem and EndSubItem must stay paired within a single pass, so that the next header is looked for in the enclosing message and not inside the block. The array merge that follows only needs the filled list, so it can stay as it is.

The writing side needs no change, because it produces only the unpacked form, and the signature of Read stays the same. The summary above the method should say that the forms may be mixed, since that is now a promise. A test should pin down unpacked then packed, packed then unpacked, an empty block between two single entries, and a mixed run read into an instance whose GB already holds 7, which should come out with 7 first.

@@ -288,7 +288,8 @@
 		}
 		/// <summary>
 		/// Repeated fields 1 and 4 are appended to any arrays value already holds rather than
-		/// replacing them. The scalar fields overwrite.
+		/// replacing them. The scalar fields overwrite. Field 4 may arrive as single varints, as
+		/// packed blocks or as any mix of the two, and its numbers keep the order of the stream.
 		/// </summary>
 		private static BZD Read(BZD value, ProtoReader reader) {
 			int field;
@@ -365,22 +366,24 @@
 					int[] existing;
 					existing = value.GB;
 					List<int>  numbers = new List<int> ();
-					// WireType.String marks the packed form, a single length-delimited block of
-					// varints. Any other wire type means one varint per header. Both forms are
-					// accepted even though Write produces only the unpacked one.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							numbers.Add(reader.ReadInt32());
-						} while( reader.TryReadFieldHeader(fieldNumber) );
-					} else {
-						SubItemToken token= ProtoReader.StartSubItem(reader);
-						// HasSubValue stays true while bytes remain inside the packed block.
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
+					int fieldNumber = reader.FieldNumber;
+					// TryReadFieldHeader matches on the field number alone, so the next header of
+					// the run may have another wire type. It is checked again for every header.
+					do {
+						// WireType.String marks the packed form, a single length-delimited block
+						// of varints. Any other wire type means one varint per header. Both forms
+						// are accepted even though Write produces only the unpacked one.
+						if (reader.WireType == WireType.String) {
+							SubItemToken token= ProtoReader.StartSubItem(reader);
+							// HasSubValue stays true while bytes remain inside the packed block.
+							while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
+								numbers.Add(reader.ReadInt32());
+							}
+							ProtoReader.EndSubItem(token, reader);
+						} else {
 							numbers.Add(reader.ReadInt32());
 						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					} while( reader.TryReadFieldHeader(fieldNumber) );
 					int count;
 					if (existing == null) {
 						count = 0;
